The tests of the copy command cover less than they seem to. The copy case only ever targets the second legend view, so choosing the first one is untested. Nothing checks that the view not chosen stays empty, or that every member of the group is copied as a new element. Nothing checks that the source group and its colours in the plan survive the copy. The section view has its own color legend group, but no case opens the tool from it. I want these cases covered, with no existing check dropped or loosened.

The test class builds one fixture. There is a floor plan with a "NV Color Fill Legend" group holding three parent instances and their nested children. The children of items 1 and 2 get red and blue surface overrides, and item 3 gets none. There is also an "Other Group" in the plan, a section view holding a second group with the same legend name, and two legend views. The copy test opens the tool on the plan and sets `SelectedLegendViewIndex = 1`. It executes `ButtonCopy`, then checks that Legend B becomes active and holds exactly one group with a new id. Last, it checks that the nested copies carry red, blue and an invalid colour, keyed by their parent's Value.

That leaves real gaps in what the command is known to do. Index 0 is never exercised. A wrong index mapping would still pass, for example one that always picks the last legend view or that is off by one in the same direction as the test. Such a bug could copy into Legend B no matter the choice, and nothing would fail. I make the copy test a theory over both indexes. The target view is taken from an array of the two legend views, in the order the listing test already asserts ("Legend A", "Legend B"). To do that I need a field for Legend A. Today its `doc.Add` result is thrown away, so I keep it in a new `legend_a` field next to `legend_b`.

With both targets in play, it also makes sense to assert the negative: the legend view that was not chosen holds no group afterwards. I use the same `FilteredElementCollector(doc, view.Id).ToElements().OfType<Group>()` query the test already uses to find the copy, and wrap it in `Assert.Empty`. Under the present test, a command that copied into both legend views would pass. Under the new one it fails.

The copy check today proves only that the copy's id differs from the source's and that the nested copies carry the right colours. It does not prove that all members came across, or that the copy's members are new elements rather than the source's own ids re-parented. I add two checks. The member count of the copy must equal the member count of the source, which is six in this fixture (three parents and three nested children). And the intersection of the two member id sets must be empty. The colour check already hints at the second point through its comment about `SuperComponent` pointing at the copied parent. An explicit intersection makes the intent plain and catches a copy that shares any member.

The other missing side is the source. A copy command that moved the group instead of copying it, or that re-applied overrides to the wrong view, would still pass every current check, because nothing is asserted about the plan after `ButtonCopy` runs. I add a separate fact that records the source member ids before opening the tool. After copying to Legend B, it asserts three things: the plan still holds both of its groups, `group` is among them, and `group.GetMemberIds()` equals the recorded list. It then checks the plan's overrides on the source children against the same red, blue and invalid expectations. I keep this a separate test rather than folding it into the theory, because it states a different contract: the source is left alone, whatever the target.

That source check needs the same colour dictionary and the same three colour assertions the copy test uses. Copying that block a second time would put two long LINQ chains and eight assertions side by side. They would drift the first time the fixture colours change. So I pull them into two small helpers next to `Open`. `ColorsOf(Group, View)` builds the dictionary from a group's nested instances and a view's overrides, exactly as the current inline query does. `AssertSourceColors` holds the keys check, the two RGB checks and the `IsValid` check. The copy test calls them with `(copy, target)` and the new test with `(group, plan)`. Every assertion the copy test makes today still runs, now inside the helper, so nothing is loosened. The comment about keying by the parent's Value stays at the call in the copy test, because that is where the remark is meaningful.

The listing test opens the tool on the plan and on Legend B. The constructor comment says the section's same-named group exists "so only groups of the active view count". Yet the only evidence is negative: it does not show up when the plan is active. Nothing shows that the filter is really by active view rather than hard-wired to plan views, or to the first matching group found. I add a fact that opens the tool on the section. It asserts that `Groups` lists exactly "NV Color Fill Legend (" plus the section group's id plus ")". So the plan's group is not listed, even though it has the same name. The section group's `doc.Add` result needs keeping for this, so I store it in a `section_group` field beside `group`.

For that section case I also assert the legend views are still "Legend A" and "Legend B", and that `CopyEnabled` is true. The existing test already pins the pairing of one listed group with copy enabled, and no listed group with copy disabled. So a group found in the section should enable copying as it does in the plan. That pairing probably comes from the view model enabling the button whenever the group list is non-empty.

Take the theory with index 0. Under the present test there is no such case. Under the new one, `target` is Legend A and `other` is Legend B. The test expects `uidoc.ActiveView` to be Legend A and a single group in Legend A with six members, none shared with the source. It expects no group in Legend B, and the colour map {"1": 255,0,0; "2": 0,0,255; "3": invalid}. With index 1, the targets swap and the expectations are what the current test checks, plus the new member and empty-view checks.

For the section case, opening the tool on `section` should give a one-element `Groups` list whose text holds the section group's id, not `group.Id`. If the model ignored the active view and gathered every group with the legend name, the list would hold two entries and the assertion would fail, as intended.

Some edge cases need care. `1 - index` gives the other view only because there are exactly two legend views. That is fine for this fixture, and the array sits right next to it, so it is obvious. The source test records member ids with `ToList()` before the copy runs, so it compares against a snapshot rather than a live collection. The plan-groups count of two depends on the constructor adding exactly "NV Color Fill Legend" and "Other Group" to the plan, which the constructor lines state. The copy is expected only in the legend view, so it does not affect that count.

Renaming the copy test to say "chosen legend view" reflects that it now covers both. The comment about "Index 1 is Legend B" becomes false once the index varies, so I reword it to name both indexes. The constructor comment about item 3 getting no override is still accurate, and the helper's summary comment repeats the same fact.

No production code changes, and no existing assertion is removed. The two helper methods and the two new fields are private to the test class, so nothing else depends on them.

@@ -15,8 +15,8 @@
     readonly Document doc = new Document();
     readonly UIDocument uidoc;
     readonly ViewPlan plan;
-    readonly View section, legend_b;
-    readonly Group group;
+    readonly View section, legend_a, legend_b;
+    readonly Group group, section_group;
 
     // An active plan view with a color legend group, another group, and two legend views beside a section view.
     public CCL_Tests()
@@ -25,14 +25,14 @@
         Category groups = doc.Settings.Categories.get_Item(BuiltInCategory.OST_IOSDetailGroups);
         plan = doc.Add(new ViewPlan { Name = "Level 1", ViewType = ViewType.FloorPlan });
         section = doc.Add(new ViewSection { Name = "Section 1", ViewType = ViewType.Section });
-        doc.Add(new View { Name = "Legend A", ViewType = ViewType.Legend });
+        legend_a = doc.Add(new View { Name = "Legend A", ViewType = ViewType.Legend });
         legend_b = doc.Add(new View { Name = "Legend B", ViewType = ViewType.Legend });
         group = doc.Add(new Group { Name = "NV Color Fill Legend", Category = groups, OwnerViewId = plan.Id });
         // A group with another name is left out, so it must not appear in Groups.
         doc.Add(new Group { Name = "Other Group", Category = groups, OwnerViewId = plan.Id });
         // This group has the same name but sits in the section view, so only groups of the active
         // view count.
-        doc.Add(new Group { Name = "NV Color Fill Legend", Category = groups, OwnerViewId = section.Id });
+        section_group = doc.Add(new Group { Name = "NV Color Fill Legend", Category = groups, OwnerViewId = section.Id });
         using (var t = new Transaction(doc))
         {
             t.Start();
@@ -61,6 +61,22 @@
         return cd;
     }
 
+    // Surface colours of the nested items of g as overridden in view, keyed by the parent's Value.
+    Dictionary<string, Color> ColorsOf(Group g, View view)
+    {
+        return g.GetMemberIds().Select(doc.GetElement).OfType<FamilyInstance>().Where(i => i.SuperComponent != null)
+            .ToDictionary(i => i.SuperComponent.LookupParameter("Value").AsString(), i => view.GetElementOverrides(i.Id).SurfaceBackgroundPatternColor);
+    }
+
+    // The colours the constructor gives: red for 1, blue for 2, and none for 3.
+    static void AssertSourceColors(Dictionary<string, Color> colors)
+    {
+        Assert.Equal(new[] { "1", "2", "3" }, colors.Keys);
+        Assert.Equal(new byte[] { 255, 0, 0 }, new[] { colors["1"].Red, colors["1"].Green, colors["1"].Blue });
+        Assert.Equal(new byte[] { 0, 0, 255 }, new[] { colors["2"].Red, colors["2"].Green, colors["2"].Blue });
+        Assert.False(colors["3"].IsValid);
+    }
+
     [Fact]
     public void Lists_the_color_legend_groups_of_the_active_view_and_the_legend_views()
     {
@@ -75,24 +91,55 @@
     }
 
     [Fact]
-    public void Copy_puts_the_group_into_the_legend_view_and_colors_each_item_as_its_source()
+    public void Lists_the_color_legend_group_of_the_section_when_the_section_is_active()
     {
+        // The section holds its own group of the same name; the one in the plan must not be listed.
+        CCL_ViewModel cd = Open(section);
+        Assert.Equal(new[] { "NV Color Fill Legend (" + section_group.Id + ")" }, cd.Groups.Select(g => g.ToString()));
+        Assert.Equal(new[] { "Legend A", "Legend B" }, cd.LegendViews.Select(v => v.ToString()));
+        Assert.True(cd.CopyEnabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Copy_puts_the_group_into_the_chosen_legend_view_and_colors_each_item_as_its_source(int index)
+    {
+        View[] legends = { legend_a, legend_b };
+        View target = legends[index], other = legends[1 - index];
         CCL_ViewModel cd = Open(plan);
-        // Index 1 is Legend B, in the order asserted above.
+        // Index 0 is Legend A and index 1 is Legend B, in the order asserted above.
+        cd.SelectedLegendViewIndex = index;
+        cd.ButtonCopy.Execute(null);
+
+        Assert.Same(target, uidoc.ActiveView);
+        Group copy = new FilteredElementCollector(doc, target.Id).ToElements().OfType<Group>().Single();
+        Assert.NotEqual(group.Id, copy.Id);
+        // Every member is copied, and none of the copy's members is a source member.
+        Assert.Equal(group.GetMemberIds().Count(), copy.GetMemberIds().Count());
+        Assert.Empty(copy.GetMemberIds().Intersect(group.GetMemberIds()));
+        // The legend view that was not chosen stays without a group.
+        Assert.Empty(new FilteredElementCollector(doc, other.Id).ToElements().OfType<Group>());
+        // Keyed by the parent's Value, which works only because each copied SuperComponent points
+        // at the copied parent rather than the source.
+        AssertSourceColors(ColorsOf(copy, target));
+    }
+
+    [Fact]
+    public void Copy_leaves_the_source_group_and_its_colors_in_the_active_view_as_they_were()
+    {
+        var members = group.GetMemberIds().ToList();
+        CCL_ViewModel cd = Open(plan);
+        // Index 1 is Legend B.
         cd.SelectedLegendViewIndex = 1;
         cd.ButtonCopy.Execute(null);
 
-        Assert.Same(legend_b, uidoc.ActiveView);
-        Group copy = new FilteredElementCollector(doc, legend_b.Id).ToElements().OfType<Group>().Single();
-        Assert.NotEqual(group.Id, copy.Id);
-        // Keyed by the parent's Value, which works only because each copied SuperComponent points
-        // at the copied parent rather than the source.
-        var colors = copy.GetMemberIds().Select(doc.GetElement).OfType<FamilyInstance>().Where(i => i.SuperComponent != null)
-            .ToDictionary(i => i.SuperComponent.LookupParameter("Value").AsString(), i => legend_b.GetElementOverrides(i.Id).SurfaceBackgroundPatternColor);
-        Assert.Equal(new[] { "1", "2", "3" }, colors.Keys);
-        Assert.Equal(new byte[] { 255, 0, 0 }, new[] { colors["1"].Red, colors["1"].Green, colors["1"].Blue });
-        Assert.Equal(new byte[] { 0, 0, 255 }, new[] { colors["2"].Red, colors["2"].Green, colors["2"].Blue });
-        Assert.False(colors["3"].IsValid);
+        // Both groups of the plan are still there, and the source keeps its own members and colours.
+        var plan_groups = new FilteredElementCollector(doc, plan.Id).ToElements().OfType<Group>().ToList();
+        Assert.Equal(2, plan_groups.Count);
+        Assert.Contains(group, plan_groups);
+        Assert.Equal(members, group.GetMemberIds());
+        AssertSourceColors(ColorsOf(group, plan));
     }
 
     [Fact]
